Changing ChannelName on an OnOffTextControl that is already loaded has no effect. It keeps showing and following the old channel until the control is unloaded and loaded again. Reassigning the name at runtime should rebind the control to the new channel immediately.

Today the ChannelName metadata callback forwards to the virtual OnChannelNameChanged, and that method has an empty body. The lookup and the ValueChanged subscription happen only in Control_Loaded. So if a screen sets ChannelName after the control is loaded, ch still points at the old channel. The text, colours and tooltip keep following it. If the new name is wrong, nothing turns red. The comment on the static callback even states that a change after load does not rebind.

The simplest way to rebind is to reuse the logic that already exists. When the control is loaded, I detach the handler from the current ch and clear it, the same way Unloaded and ClearBinding do. Then I call Control_Loaded again. That path already checks for an empty name and a running environment, sets the tooltip, runs OnUpdate and subscribes, or shows red and the name when the lookup fails. Copying that logic into the change handler would let the two drift apart. When the control is not loaded, nothing needs to happen, because the next Loaded reads the new name anyway.

Two pieces of state from the old binding need resetting first. If red is showing, or a channel was bound, I put _background back and the placeholder "OFF" into Content. Otherwise a stale value text, or the red left from an unknown name, could survive when the new name is empty or its value does not convert. I only do this when something was bound or red. In the designer _background may still be null, and resetting there would wipe the designer's background. A subclass that overrides OnChannelNameChanged without calling base keeps the old behaviour. The comments on the callback and on ClearBinding need to mention the rebind.

Examples: a loaded control bound to a channel whose value is true shows "ON". Set ChannelName to a channel holding false. Today it still shows "ON" and the old tooltip. With the change it shows OffText with the new channel's tooltip. Setting a name that finds no channel today changes nothing. With the change the background turns red and the name is shown. A test should check that the old channel's ValueChanged no longer updates the control after a rename.

@@ -506,7 +506,7 @@
         }
         /// <summary>
         /// Static callback from the ChannelName metadata. It forwards to the virtual overload,
-        /// which does nothing here, so changing ChannelName after load does not rebind the control.
+        /// which rebinds a loaded control to the channel named by the new value.
         /// </summary>
         private static void OnChannelNameChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
@@ -518,6 +518,22 @@
         }
         protected virtual void OnChannelNameChanged(string oldValue, string newValue)
         {
+            // An unloaded control picks up the new name on its next Loaded.
+            if (!this.IsLoaded)
+                return;
+            // Reset what the old binding left only when something was bound or red, so a
+            // designer background is not replaced by an unset _background.
+            if (ch != null || this.Background == _badbackground)
+            {
+                if (ch != null)
+                {
+                    ch.ValueChanged -= new EventHandler(Channel_ValueChanged);
+                    ch = null;
+                }
+                this.Background = _background;
+                base.Content = "OFF";
+            }
+            Control_Loaded(this, null);
         }
 
 
@@ -576,7 +592,7 @@
 
         /// <summary>
         /// Detaches from the channel on request. After this, OnUpdate does nothing until a later
-        /// Loaded binds again.
+        /// Loaded or ChannelName change binds again.
         /// </summary>
         public void ClearBinding()
         {
